Recording the IO of a volume playback currently means switching change logging on, running the playback, and remembering to switch logging off again. The client offers only the two separate switches, so a playback that fails in between leaves the volume logging unless every caller guards against it. Let callers hand over a volume name and a playback, in blocking and task-returning form, and have logging switched off however the playback ends. If the playback fails, its own error must reach the caller, even when switching off fails too. Existing operations must behave as before.

The client offers volume logging as two unrelated switches. EnableVolumeLogging sends the volume to the enablelogging address, DisableVolumeLogging sends it to the disablelogging address, and each has a Start form that returns a Task. Nothing connects them. The summary on the enable side says it starts to log IO requests during volume playback, so the intended use is a bracket around a playback, yet the closing half of that bracket is left entirely to whoever opened it.

That is a weak place to leave it, because the failure is silent. Take volume V and a playback that throws an InvalidOperationException. Today a caller who writes the three steps in sequence gets the enable request, then the exception, and the disable request is never made. The caller sees an error about the playback and nothing that says the agent was never told to stop logging V. A careful caller writes a finally block, but then each caller has to write the same one.

The task-returning side is harder to get right by hand. The enable has to finish before the playback starts, the disable has to follow the playback in any end state, and the resulting task has to carry the correct outcome. That is several chained continuations with a few ways to lose an exception, so it is worth writing once, beside the operations it combines.

I therefore add RunWithVolumeLogging, which takes the volume name and a System.Action, and StartRunWithVolumeLogging, which takes a function returning a Task. Both are composed purely from the existing enable and disable methods. They build no address and name no contract operation themselves, so the route choice and the performance marks come from the methods they call, and the agent sees only requests it already handles.

The obvious alternative is a disposable object that disables logging when disposed. It reads nicely in a using block, but its Dispose cannot tell whether the block ended normally or by exception, so it could not decide whether a disable failure should surface or give way to the playback's error. It also has no natural task-returning form. Passing the playback in as a delegate gives the client that knowledge directly.

In the blocking form the order matters. A null playback is rejected before anything is sent, so a mistake in the call never switches logging on. The enable then runs outside the try block. If it throws, the playback does not start and no disable is attempted, because there is no confirmed state to undo. That leaves one uncertain case, an enable that takes effect on the agent but fails on its way back, and I prefer to report it as the enable failure it is.

Once logging is on, the playback runs inside a try whose finally always attempts the disable. With V and the InvalidOperationException from before, the new sequence is enable, playback throws, disable, and then the same InvalidOperationException reaches the caller. With a playback that returns normally, the sequence is enable, playback, disable, and a plain return.

An exception thrown from a finally block replaces the one already in flight, so a bare finally would let a broken connection during the disable hide the reason the playback failed. A local flag records whether the playback completed. If it did, a disable failure is rethrown, since it is then the only thing wrong and the caller must know. If it did not, the disable failure is dropped and the playback's exception continues. The cost is that a double failure reports only the first cause, which I consider the more useful of the two.

The task form follows the same rules through continuations. If the enable task ends in anything but RanToCompletion, that task becomes the result and the playback is not started, which covers cancellation as well as faults. Otherwise the playback starts and a private helper attaches the disable to it. The returned task is the outermost one, so awaiting it does wait for the disable, and a caller cannot move on while the switch-off is still pending.

A playback function can also fail before it hands back a task. If it throws synchronously, or returns null, a direct ContinueWith on its result would never be reached and logging would stay on, which is exactly the problem I am removing. So the start goes through a small guard that turns either case into a faulted task. For V and a function that returns null, the enable is sent, the guard produces an InvalidOperationException saying that no task was returned, the disable is sent, and the returned task faults with that exception. The disable start passes through the same guard, so an exception thrown while starting it cannot displace the playback's outcome.

One detail in the helper is easy to miss. When both the playback and the disable fail, the disable task is not the one returned, and nobody would ever look at its exception. On older runtimes an unobserved task exception can bring the process down when the task is finalized. The continuation reads the Exception property for that reason alone, and a comment says so, because otherwise the line looks like something to tidy away.

I chose Unwrap over async methods deliberately. Awaiting inside a finally or catch block depends on the compiler version, which I would have to check, whereas continuations need nothing beyond the task library. The file has no using directives and writes its types out in full, so I call TaskExtensions.Unwrap as a static method instead of adding an import just for the extension syntax.

There are limits to state openly. Nothing here asks whether V is already logging, so a run switches logging off at the end even if someone had it on beforehand, and the remarks on the blocking method say this. Two overlapping runs on one volume would likewise end logging when the first finishes. AgentClient holds this client in a Lazy field of the concrete class, but whatever it hands out is probably an interface; if so, that interface needs the two methods before outside callers can reach them, which still has to be checked.

The header and the constructor comment both speak of every method choosing its own route, so they need a sentence about the composed pair. Tests should pin the order enable, playback, disable; no disable after a failed enable; and no request at all for a null playback. They should also cover a playback that throws, one that returns null, one whose task is cancelled, and a double failure where the playback's error wins. A disable failure after a successful playback must surface in both forms.

@@ -1,7 +1,9 @@
 /*
  * Client for operations on driver change logs, keyed by volume: switching logging on and off,
  * listing a volume's log files, and deleting one log file. Every operation has a blocking form and
- * a Start form that returns a Task, and listing also has two forms that carry a known ETag. Each
+ * a Start form that returns a Task, and listing also has two forms that carry a known ETag.
+ * RunWithVolumeLogging and its Start form are composed from the enable and disable operations and
+ * reach the agent only through them. Every other
  * method first builds two argument shapes: encoded values keyed by placeholder name for the HTTP
  * route, and raw values in parameter order for the in-memory route. It then picks one route by
  * DoInMemoryCalls and brackets the call with a StartMark/EndMark pair on the current performance
@@ -23,7 +25,8 @@
         {
             // Both switches are stored before any call. Only DoInMemoryCalls is read in this
             // class, where it chooses the route in every method except the two cached listing
-            // forms.
+            // forms. RunWithVolumeLogging and its Start form inherit the choice from the methods
+            // they call.
             this.DoInMemoryCalls = doInMemoryCalls;
             this.IncludeTimestampIntoRequest = includeTimestampIntoRequest;
         }
@@ -38,6 +41,10 @@
         /// <summary>
         ///  Start to log IO requests during volume playback.
         /// </summary>
+        /// <remarks>
+        /// This only switches logging on. RunWithVolumeLogging pairs it with the matching
+        /// switch-off for the length of one playback.
+        /// </remarks>
         public void EnableVolumeLogging(string volumeName)
         {
             // volumeName fills the first path segment. If the encoded volume name is written V,
@@ -117,6 +124,9 @@
         /// <summary>
         ///  Stop logging.
         /// </summary>
+        /// <remarks>
+        /// RunWithVolumeLogging makes this call itself once the playback has ended.
+        /// </remarks>
         public void DisableVolumeLogging(string volumeName)
         {
             // Differs from enabling only in the final segment, disablelogging; with encoded volume
@@ -180,6 +190,62 @@
                 task.ContinueWith(t => performanceLogger.EndMark(tag));
                 return task;
             }
+        }
+        /// <summary>
+        ///  Run a playback with logging switched on for the volume, and switch it off however the playback ends.
+        /// </summary>
+        /// <remarks>
+        /// Logging is switched off afterwards even if it was already on before the call. A failure
+        /// of the playback takes precedence over a failure to switch logging off.
+        /// </remarks>
+        public void RunWithVolumeLogging(string volumeName, System.Action playback)
+        {
+            if (playback == null)
+            {
+                throw new System.ArgumentNullException("playback");
+            }
+            // A failed enable throws from here, before the playback has started.
+            this.EnableVolumeLogging(volumeName);
+            bool playbackCompleted = false;
+            try
+            {
+                playback();
+                playbackCompleted = true;
+            }
+            finally
+            {
+                try
+                {
+                    this.DisableVolumeLogging(volumeName);
+                }
+                catch (System.Exception)
+                {
+                    // Rethrowing after a failed playback would hide the playback's own exception.
+                    if (playbackCompleted)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        ///  Run a playback with logging switched on for the volume, and switch it off however the playback ends.
+        /// </summary>
+        public System.Threading.Tasks.Task StartRunWithVolumeLogging(string volumeName, System.Func<System.Threading.Tasks.Task> playback)
+        {
+            if (playback == null)
+            {
+                throw new System.ArgumentNullException("playback");
+            }
+            return System.Threading.Tasks.TaskExtensions.Unwrap(this.StartEnableVolumeLogging(volumeName).ContinueWith(enabled =>
+            {
+                // An enable that faulted or was cancelled is the result; the playback never starts.
+                if (enabled.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+                {
+                    return enabled;
+                }
+                return this.StopVolumeLoggingAfter(volumeName, StartGuarded(playback));
+            }));
         }
         /// <summary>
         ///  Get a list of the available log files for a volume.
@@ -372,5 +438,37 @@
                 return task;
             }
         }
+        // Switches logging off once the playback task has ended in any state. The result is the
+        // outcome of the disable if the playback succeeded, and the playback's own outcome if not.
+        private System.Threading.Tasks.Task StopVolumeLoggingAfter(string volumeName, System.Threading.Tasks.Task playback)
+        {
+            System.Threading.Tasks.Task disabling = System.Threading.Tasks.TaskExtensions.Unwrap(playback.ContinueWith(t => StartGuarded(() => this.StartDisableVolumeLogging(volumeName))));
+            return System.Threading.Tasks.TaskExtensions.Unwrap(disabling.ContinueWith(disabled =>
+            {
+                // Reading Exception marks a disable failure as observed even when it is not returned.
+                System.AggregateException disableFailure = disabled.Exception;
+                return (playback.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) ? disabled : playback;
+            }));
+        }
+        // Turns an exception thrown while starting, or a missing task, into a faulted task, so that
+        // the steps chained after it still run.
+        private static System.Threading.Tasks.Task StartGuarded(System.Func<System.Threading.Tasks.Task> start)
+        {
+            try
+            {
+                System.Threading.Tasks.Task task = start();
+                if (task == null)
+                {
+                    throw new System.InvalidOperationException("No task was returned.");
+                }
+                return task;
+            }
+            catch (System.Exception exception)
+            {
+                System.Threading.Tasks.TaskCompletionSource<object> failed = new System.Threading.Tasks.TaskCompletionSource<object>();
+                failed.SetException(exception);
+                return failed.Task;
+            }
+        }
     }
 }
